Every network alert scans the whole loaded scene to find the UI root before it can show. Errors can arrive in bursts from network tasks, so repeating that full scene search for each popup is wasteful. The root found once should be reused until the scene that owns it goes away.

Both Create overloads start with UnityEngine.Object.FindObjectOfType<UIRoot>() and then parent the popup under uiRoot.transform. FindObjectOfType walks every loaded object on each call. This is the error path: network tasks attach their own button actions to these alerts, and title flows create them too. A flaky connection can therefore mean one full search per failed request, even though the answer is the same object each time while the scene stays loaded.

I want to keep the found UIRoot in a private static field and return it while it is still alive. Unity's overloaded == null reports a destroyed object as null, so a simple null check on the cached reference covers a scene change. The default Reset button calls RestartGameGoMainTitle, which probably reloads the title scene and destroys the old root. After that the next alert searches again and caches the new root. I could keep a component on the root that registers itself, but that would mean touching prefabs and other classes. A static lookup helper stays inside this class and does not change the public surface. Both overloads have to use the helper, otherwise one path keeps paying for the scan.

Here is the effect over a session. The first alert in a scene does one scan in both versions. The second alert in the same scene does a full scan today, and with the helper it does none and returns the same root. After a reload the cached root reads as null, so the helper scans once again. If no UIRoot exists, the helper returns null and uiRoot.transform throws exactly as it does today. A null result leaves the field null, so a later scene that does have a root is still found. One real difference is possible. If a persistent root survives a load alongside a new one, the cache keeps the first root, whereas FindObjectOfType gives no guaranteed order anyway.

A test should create two alerts in one scene and check that both end up under the same root. It should then destroy that root, add a new one, and check that the next alert is parented under the new root.

@@ -32,13 +32,28 @@
         }
     }
 
+    private static UIRoot cachedUIRoot;
+
+    /// <summary>
+    /// FindObjectOfType walks every loaded object, so the root found for one alert is kept for the
+    /// next. A scene reload destroys it, and Unity's null check then triggers a fresh lookup.
+    /// </summary>
+    private static UIRoot FindUIRoot()
+    {
+        if (cachedUIRoot == null)
+        {
+            cachedUIRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
+        }
+        return cachedUIRoot;
+    }
+
     /// <summary>
     /// Header and body keys are chosen by the error code. All HIVE codes share one pair of texts,
     /// and any code not listed falls back to the generic data error texts.
     /// </summary>
     public static NetworkAlertPopUp Create(string res, string body, NetErrorCode title, Action onClose = null)
     {
-        UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
+        UIRoot uiRoot = FindUIRoot();
         NetworkAlertPopUp popup = MonoPopupBehaviour.Create(res, uiRoot.transform, onClose) as NetworkAlertPopUp;
         switch (title)
         {
@@ -83,7 +98,7 @@
     /// </summary>
     public static NetworkAlertPopUp Create(string res, string body, string title, Action onClose = null)
     {
-        UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
+        UIRoot uiRoot = FindUIRoot();
         NetworkAlertPopUp popup = MonoPopupBehaviour.Create(res, uiRoot.transform, onClose) as NetworkAlertPopUp;
         popup.SetUI(body, title);
         popup.GetComponent<UIPanel>().depth = 2000;
